The editing-rules tests cover only single steps. The height test changes one cell once and reads that cell back. It never checks that the other cells stay put, that a change far past a bound still stops there, or that a later change starts from the stopped value. The placement test places one rock at a time and only checks the verdict of a refused placement, not that the map stays clean. Nothing covers several pieces placed in a row. I want these rules pinned down so that changes to the editor or GameMap cannot quietly break them.

The rules tests build a small map with MakeMap and a three-tile tileset with Tileset(). They then exercise GameMap and SceneMapEditor directly. TerrainHeightStopsAtItsBounds calls SetTerrainHeight once on the centre of a 3 x 3 map with a delta of plus or minus one. It reads the result back through TerrainHeight and through UpdateMapData. PieceWhoseFootprintLeavesTheMapIsNotPlaced creates a SceneMapEditor, builds the non-public WindowTileSelect by reflection and switches it to the objects page. It pokes the cursor and orientation into private fields, asks AllPositionsInMap, and calls SetMapObject only when the footprint fits.

The height test has gaps. The doc comment says a change past either bound leaves the value at that bound. Every case that overshoots does so by exactly one, though, so a version that only handled a single step past the bound would pass. The test also reads only the one cell it changed. If SetTerrainHeight wrote to a neighbour, or to every tile, the test would not notice. Nothing shows whether a clamped change leaves a hidden excess behind. For example, one -1 from 0 followed by +1 should give 1, not 0.

The placement test has gaps too. When the footprint is refused, the test asserts only that AllPositionsInMap returned false. It never looks at what UpdateMapData produces in that case. The orientations tested are 0 at (2,1) and (3,1), 2 at (3,1) and (0,1), and 1 only at the failing (1,0). So the vertical turn is never placed successfully. A corner placement at (0,0) is also missing. The whole test is written around one placement per map. Nothing shows that a second SetMapObject keeps the first object, or that a refused attempt between two placements disturbs nothing.

There is also an awkwardness that grows with every new case. The reflection setup sits inline in the one test, including the local Set function, the tile window creation and the two GetMethod calls. Any further placement test would have to copy all of it. I want that setup in one place before I add more cases. It has a set-field helper, a call-method helper, an editor factory, a cursor mover, and a try-place helper that keeps the order the editor uses: AllPositionsInMap first, SetMapObject only when it fits.

The helpers stay close to what the test already does. Set still uses the same BindingFlags on typeof(SceneMapEditor), and Call invokes a parameterless private method the same way. MakeEditor builds the tile window from the game assembly, initialises it as a GameComponent, calls ChangeType to reach the objects page, and sets gameMap, tileSelectWindow and currentTileset. The old test created one Tileset() instance and used it for both the window and currentTileset. The factory passes one instance to both. That is at least as faithful to the editor, which presumably hands its own tileset to the window. The comment about private fields standing in for cursor and window input moves with the Set helper. The comment about call order moves to the try-place helper, so neither becomes false.

I considered making TryPlace skip the fits check and call SetMapObject unconditionally. That would test something the editor never does, though, and SetMapObject might throw or write outside the grid for an off-map footprint. Keeping the editor's order means each test describes real editor behaviour.

For heights, I add two InlineData rows to the existing theory. Start 0 with +40 should give 30, and start 10 with -20 should give 0. Under the stated rule both stop at the bound. A plain addition without clamping would give 40 and -10, so these rows catch a clamp that only compares against a single step. I also add a fact for a change on one cell. The map is 3 x 3 at height 5, and (2,0) is raised by 3. The test walks every cell and expects 8 only at (2,0) and 5 everywhere else, both through TerrainHeight and through UpdateMapData's maptiles at y * 3 + x. The off-centre cell matters. With the centre only, an x/y swap in indexing would go unnoticed, but at (2,0) a swap would land the change on (0,2), index 6, instead of index 2.

A second height fact covers excess after a bound. On the centre, -1 from 0 and then +1 should give 1. At the other end, starting at 30, +1 and then -1 should give 29. If the map stored the unclamped value and clamped only when reading, the first pair would give 0 and the second 30. So the test separates real clamping from a display-time clamp.

For placement, I add three rows that the current comments' geometry predicts. The first is (0,0) with orientation 0, covering (0,0) and (1,0): the top-left corner. The second is (1,2) with orientation 1. The existing row (1,0,1) fails because the turned piece reaches (1,-1), so orientation 1 extends toward smaller y, and at (1,2) it covers (1,2) and (1,1). The third is (1,0) with orientation 2, covering (1,0) and (0,0), since (0,1,2) fails for reaching (-1,1). I do not add orientation 3, because no existing row says which way it turns.

The theory body also gets sharper. After TryPlace, it takes every maptile after the first 4 * 3 entries. When the piece is placed, Assert.Single gives the rock, and its X, Y, TileId and Orientation must be the anchor, 4 and the orientation, as before. When it is refused, the test now asserts that nothing follows the grid. Before, a refused (3,1,0) was checked only through the return value. Now a stray object left by the fits check would fail it. Both branches still assert the same verdict against placed, so no check is loosened.

The new sequence test places a rock at (0,0) with orientation 0. It then tries (3,1) with orientation 0, which must be refused because (4,1) is off the map. Then it places (3,2) with orientation 2, covering (3,2) and (2,2). The footprints do not overlap, so any overlap rule the editor has cannot interfere. I do not know the order in which UpdateMapData lists objects, so the test sorts the entries after the grid by Y, then X. It expects exactly two: { 0, 0, 4, 0 } and { 3, 2, 4, 2 }. Today nothing at all checks that a second SetMapObject keeps the first.

Under the current test, (3,1,0) yields only "fits is false". With the new lines it yields both false and an empty object list. The new (1,2,1) row should fit, and the rock should come back as { 1, 2, 4, 1 }. In the sequence test, a SetMapObject that replaced the object list instead of appending to it would leave one entry and fail on the count of 2.

No name outside this class changes, and the game-run test class above it is untouched. MakeMap and Tileset keep their signatures. The helpers are private members of MapEditorRulesTests, and the class stays in the "Game" collection sharing the fixture. No new import is needed, since System.Linq, System.Reflection and Microsoft.Xna.Framework are already in use.

@@ -168,6 +168,48 @@
             return new GameMap(fixture.Game, map, Tileset(), null);
         }
 
+        // The editor's state lives in private fields. Setting them directly stands in for
+        // cursor and window input.
+        static void Set(SceneMapEditor editor, string field, object value) =>
+            typeof(SceneMapEditor).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(editor, value);
+
+        static object Call(SceneMapEditor editor, string method) =>
+            typeof(SceneMapEditor).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, null);
+
+        /// <summary>
+        /// An editor on the given map with the tile window on the objects page (the rock).
+        /// </summary>
+        SceneMapEditor MakeEditor(GameMap map)
+        {
+            TilesetData tileset = Tileset();
+            var editor = new SceneMapEditor(fixture.Game);
+            // WindowTileSelect is not public, so it is built through reflection from the game's
+            // assembly.
+            var tileWindow = Activator.CreateInstance(typeof(Jalvelio).Assembly.GetType("PrineFen.WindowTileSelect"), fixture.Game, 0, 0, tileset);
+            ((GameComponent)tileWindow).Initialize();
+            tileWindow.GetType().GetMethod("ChangeType").Invoke(tileWindow, null);   // the objects page: the rock
+            Set(editor, "gameMap", map);
+            Set(editor, "tileSelectWindow", tileWindow);
+            Set(editor, "currentTileset", tileset);
+            return editor;
+        }
+
+        static void MoveCursor(SceneMapEditor editor, int x, int y, int orientation)
+        {
+            Set(editor, "currentTile", new Point(x, y));
+            Set(editor, "currentOrientation", orientation);
+        }
+
+        // The editor asks AllPositionsInMap before SetMapObject; the same order is followed
+        // here.
+        static bool TryPlace(SceneMapEditor editor)
+        {
+            bool fits = (bool)Call(editor, "AllPositionsInMap");
+            if (fits)
+                Call(editor, "SetMapObject");
+            return fits;
+        }
+
         /// <summary>
         /// Heights stay within 0 to 30. A change past either bound leaves the value at that bound.
         /// </summary>
@@ -176,6 +218,8 @@
         [InlineData(0, +1, 1)]
         [InlineData(29, +1, 30)]
         [InlineData(30, +1, 30)]   // not above the highest
+        [InlineData(0, +40, 30)]   // far past the highest still stops there
+        [InlineData(10, -20, 0)]   // far below the ground still stops there
         public void TerrainHeightStopsAtItsBounds(int start, int delta, int expected)
         {
             GameMap map = MakeMap(3, 3, start);
@@ -184,6 +228,40 @@
             // UpdateMapData writes the height back into the map's tiles; index 1 * 3 + 1 = 4 is
             // the centre of a 3 x 3 map.
             Assert.Equal(expected, map.UpdateMapData().maptiles[1 * 3 + 1].Height);
+        }
+
+        // A change touches only its own cell. (2,0) is off the centre, so a swap of x and y
+        // would land on (0,2) instead.
+        [Fact]
+        public void TerrainHeightChangesOnlyTheChosenCell()
+        {
+            GameMap map = MakeMap(3, 3, 5);
+            map.SetTerrainHeight(new Point(2, 0), +3);
+            MapTile[] tiles = map.UpdateMapData().maptiles;
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 3; x++)
+                {
+                    int expected = x == 2 && y == 0 ? 8 : 5;
+                    Assert.Equal(expected, map.TerrainHeight(new Point(x, y)));
+                    Assert.Equal(expected, tiles[y * 3 + x].Height);
+                }
+        }
+
+        // A change past a bound is dropped, not kept: the next change starts from the bound.
+        [Fact]
+        public void TerrainHeightDoesNotRememberChangesPastABound()
+        {
+            GameMap low = MakeMap(3, 3, 0);
+            low.SetTerrainHeight(new Point(1, 1), -1);
+            low.SetTerrainHeight(new Point(1, 1), +1);
+            Assert.Equal(1, low.TerrainHeight(new Point(1, 1)));
+            Assert.Equal(1, low.UpdateMapData().maptiles[1 * 3 + 1].Height);
+
+            GameMap high = MakeMap(3, 3, 30);
+            high.SetTerrainHeight(new Point(1, 1), +1);
+            high.SetTerrainHeight(new Point(1, 1), -1);
+            Assert.Equal(29, high.TerrainHeight(new Point(1, 1)));
+            Assert.Equal(29, high.UpdateMapData().maptiles[1 * 3 + 1].Height);
         }
 
         // The editor places the selected piece (A) only when its whole turned footprint is on the map.
@@ -193,38 +271,48 @@
         [InlineData(3, 1, 2, true)]    // turned: covers (3,1),(2,1)
         [InlineData(0, 1, 2, false)]   // turned: (-1,1) is off the map
         [InlineData(1, 0, 1, false)]   // turned: (1,-1) is off the map
+        [InlineData(0, 0, 0, true)]    // the corner: covers (0,0),(1,0)
+        [InlineData(1, 2, 1, true)]    // turned: covers (1,2),(1,1)
+        [InlineData(1, 0, 2, true)]    // turned: covers (1,0),(0,0)
         public void PieceWhoseFootprintLeavesTheMapIsNotPlaced(int x, int y, int orientation, bool placed)
         {
             GameMap map = MakeMap(4, 3, 0);
-            TilesetData tileset = Tileset();
-            var editor = new SceneMapEditor(fixture.Game);
-            Type type = typeof(SceneMapEditor);
-            // WindowTileSelect is not public, so it is built through reflection from the game's
-            // assembly.
-            var tileWindow = Activator.CreateInstance(typeof(Jalvelio).Assembly.GetType("PrineFen.WindowTileSelect"), fixture.Game, 0, 0, tileset);
-            ((GameComponent)tileWindow).Initialize();
-            tileWindow.GetType().GetMethod("ChangeType").Invoke(tileWindow, null);   // the objects page: the rock
-            // The editor's state lives in private fields. Setting them directly stands in for
-            // cursor and window input.
-            void Set(string field, object value) => type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(editor, value);
-            Set("gameMap", map);
-            Set("tileSelectWindow", tileWindow);
-            Set("currentTileset", tileset);
-            Set("currentTile", new Point(x, y));
-            Set("currentOrientation", orientation);
-
-            // The editor asks AllPositionsInMap before SetMapObject; the same order is followed
-            // here.
-            bool fits = (bool)type.GetMethod("AllPositionsInMap", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, null);
-            Assert.Equal(placed, fits);
-            if (fits)
+            SceneMapEditor editor = MakeEditor(map);
+            MoveCursor(editor, x, y, orientation);
+
+            Assert.Equal(placed, TryPlace(editor));
+            // The ground tiles take the first 4 * 3 entries. A placed object must be the one
+            // and only entry after them; a refused one leaves nothing after them.
+            MapTile[] objects = map.UpdateMapData().maptiles.Skip(4 * 3).ToArray();
+            if (placed)
             {
-                type.GetMethod("SetMapObject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, null);
-                // The ground tiles take the first 4 * 3 entries. The placed object must be the one
-                // and only entry after them.
-                MapTile rock = map.UpdateMapData().maptiles.Skip(4 * 3).Single();
+                MapTile rock = Assert.Single(objects);
                 Assert.Equal(new[] { x, y, 4, orientation }, new[] { rock.X, rock.Y, rock.TileId, rock.Orientation });
             }
+            else
+                Assert.Empty(objects);
+        }
+
+        // Each placement adds its own object. A refused one in between adds none and does not
+        // disturb those already placed.
+        [Fact]
+        public void PiecesPlacedOneAfterAnotherAreAllKept()
+        {
+            GameMap map = MakeMap(4, 3, 0);
+            SceneMapEditor editor = MakeEditor(map);
+            MoveCursor(editor, 0, 0, 0);   // covers (0,0),(1,0)
+            Assert.True(TryPlace(editor));
+            MoveCursor(editor, 3, 1, 0);   // (4,1) is off the map
+            Assert.False(TryPlace(editor));
+            MoveCursor(editor, 3, 2, 2);   // turned: covers (3,2),(2,2)
+            Assert.True(TryPlace(editor));
+
+            // The order of the objects after the grid is not part of the rule, so they are
+            // compared by position.
+            MapTile[] rocks = map.UpdateMapData().maptiles.Skip(4 * 3).OrderBy(t => t.Y).ThenBy(t => t.X).ToArray();
+            Assert.Equal(2, rocks.Length);
+            Assert.Equal(new[] { 0, 0, 4, 0 }, new[] { rocks[0].X, rocks[0].Y, rocks[0].TileId, rocks[0].Orientation });
+            Assert.Equal(new[] { 3, 2, 4, 2 }, new[] { rocks[1].X, rocks[1].Y, rocks[1].TileId, rocks[1].Orientation });
         }
     }
 }
